A puzzle board tells the rest of the game when a piece is collected and when the board is finished, but nothing in between. On a large board that is a long stretch with nothing to celebrate or measure.

Let designers choose progress percentages per board. Listeners should be told once for each percentage a collection reaches or passes, lowest first, after the piece notification and before completion. Loading saved progress must announce nothing, and unloading drops these listeners too. Screens also need the list of chosen percentages and an observable next target, which is 100 when none remain. Boards without any behave as today.

The board already has the two ends of the story. A collection raises on_puzzle_piece_collected_event, and the change from incomplete to complete runs board_has_been_completed. Between them there is only the number in m_percent_complete, exposed through PercentCompleteValue. Nothing says that a board has just passed a quarter or a half.

A listener could work this out by watching the percent value, and the board UI does register that value for display. But such a listener would have to remember the previous percent, know which percentages matter for this board, and tell a change caused by loading from one caused by play. The board knows all three at the moment of collection, so the decision belongs here.

The percentages are content, so they go in a serialized array beside the other per-board settings. It defaults to null, and I expect Unity to give existing boards an empty array. Both cases mean no milestones: the search returns 100 straight away, no new event is raised, and the existing notifications keep their order. I put a Range attribute on the field so that the inspector keeps entries between 1 and 99.

One hundred is deliberately not a valid milestone. The board already has a completion event with reward totals, and a second announcement for the same moment would invite double celebrations. The search starts from COMPLETE_PERCENT and only accepts smaller values, so an entry of 100 or more is ignored even if it reaches the array by some other route. Zero and negative entries are never found either, because a match has to be strictly above the percent passed in, which starts at zero.

The trigger is a comparison of the stored percent before and after a collection. I considered keeping a record of which milestones have been announced, but that would need saving along with the board, and a second record could disagree with the pieces. The crossing follows from the two numbers alone, so saved data keeps its shape. If the percent ever went down, a milestone could be reached again, which seems the right meaning for a board that has been refilled.

The comparison is strict on the lower side and inclusive on the upper side. A milestone equal to the old percent has already been reached and stays quiet, while one equal to the new percent counts as reached now. That gives one announcement per crossing, with no gap between consecutive collections.

Take milestones of 25, 50 and 75 and a collection that moves the board from 22 to 33 percent. Today only the piece event fires. With the new lines the search from 22 gives 25, which is not above 33, so the milestone event carries 25 along with the current percent of 33. The next search gives 50, which is above 33, and the loop ends. The observable next target now reads 50.

A small board can pass several at once. With milestones entered as 50, 25, 25 and a move from 0 to 50, today there is again just the piece event. The new loop finds 25, then 50, and then falls back to 100 and stops. Each is announced once and in ascending order, although the array is unsorted and holds a duplicate. Searching for the lowest value above a given percent gives this without sorting the designer's array or keeping a cleaned copy, and scanning a handful of integers per collection costs nothing that matters.

Order matters at the end of a board. If the last piece takes the percent from 66 to 100 with a milestone at 75, listeners hear about the piece, then about 75, and then the completion code runs. I place the call just before the existing completion check, so a collection never raises its own milestones after it has itself declared the board finished.

There is a subtle point about when the new percent is read. Listeners of the collected event run before milestones are raised, and one of them could collect another item on the same board. If the outer call read the stored percent afterwards, it would also announce milestones that the inner call had already handled. I therefore copy the percent into a local right after update_percent_complete, so each collection reports only its own span. In such a nested case the inner milestones come out before the outer ones, which I accept in exchange for no repeats.

Loading must stay silent, since a player returning to a half-filled board has not just reached anything. update_percent_complete only refreshes stored values, so I keep the raising out of it and call it from collect_item alone. The next target is refreshed there, next to the percent, so any recomputation that stores a percent also stores a matching target.

For screens I expose the next target as a SmartValue, in the same form as PercentCompleteValue, so it can be bound the same way. When nothing is left it reads 100 rather than a sentinel, because completion really is the next goal and a label needs no special case. The list method returns a fresh, ordered list of the usable percentages, enough to draw marks on a progress bar, and a caller altering that list cannot disturb the board.

unload clears the board's events one by one, so the new event has to be cleared there as well; otherwise a stale listener would survive an unload. The new delegate carries the board identifier, the milestone, the current percent and the board's metrics id, in the style of the neighbouring signatures. The existing delegates stay as they are, since PuzzleManager declares events with both of them. Anything that relays board events elsewhere probably needs its own subscription before it passes this one on.

A test should pin down the 22 to 33 case, the double crossing with unsorted and duplicate entries, and the order of piece, milestone and completion on a final collection. It should also load a partly filled board with milestones behind it and expect no milestone event but a correct next target. Finally, a board with no milestones should raise nothing new and report 100 as its target, and a milestone equal to the percent already held should not fire on the next collection.

@@ -15,8 +15,22 @@
     // CONSTANTS ////////////////////////////////////////////////////////////////
 
     private const int DEFAULT_LEGACY_ID = -1;
+    /// <summary>
+    /// Percent of a finished board. Milestones lie strictly below it, because reaching it is
+    /// reported by the completion event.
+    /// </summary>
+    private const int COMPLETE_PERCENT = 100;
 
     // DELEGATES ////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Signature of the event raised for each milestone a collection reaches or passes, carrying
+    /// the milestone itself and the board's percent complete after that collection.
+    /// </summary>
+    public delegate void OnPuzzleBoardMilestoneReachedDelegate(string puzzle_board_id,
+                                                               int    milestone_percent,
+                                                               int    percent_complete,
+                                                               string metrics_id);
     
     public delegate void OnPuzzleBoardCompletedDelegate(string puzzle_board_id,
                                                         int    reward_coins,
@@ -44,6 +58,13 @@
     [SerializeField] private string m_metrics_id = null;
     [SerializeField] private bool   m_affects_machine_completion = true;
     [SerializeField] private bool   m_spawns_random_piece = false;
+
+    /// <summary>
+    /// Percentages at which the milestone event is raised. They may be in any order; duplicates
+    /// count once and values outside 1 to 99 are ignored. Empty means the board has no milestones.
+    /// </summary>
+    [Range(1, PuzzleBoard.COMPLETE_PERCENT - 1)]
+    [SerializeField] private int[]  m_milestone_percents = null;
     
     public string Identifier { get { return m_identifier; } }
     public int    LegacyId   { get { return m_puzzle_board_id; } }
@@ -82,6 +103,13 @@
     public SmartValue<int> PercentCompleteValue { get { return m_percent_complete; } }
 
     /// <summary>
+    /// The lowest milestone still ahead of the stored percent complete, or 100 when none remain.
+    /// Written together with the percent by update_percent_complete.
+    /// </summary>
+    SmartValue<int> m_next_milestone_percent = new SmartValue<int>("NextMilestonePercent", COMPLETE_PERCENT);
+    public SmartValue<int> NextMilestonePercentValue { get { return m_next_milestone_percent; } }
+
+    /// <summary>
     /// Reading this property can change state: while the lock reports locked, it first asks
     /// FeaturePrerequisite to unlock the game object if all prerequisites are met, then reads the
     /// lock again. A board can therefore go from locked to unlocked just by being queried, and a
@@ -193,6 +221,7 @@
     // EVENTS ///////////////////////////////////////////////////////////////////
     
     public event OnPuzzleBoardCompletedDelegate on_puzzle_board_completed_event;
+    public event OnPuzzleBoardMilestoneReachedDelegate on_puzzle_board_milestone_reached_event;
     public event System.Action<string, string, string> on_puzzle_piece_created_event;   
     public event System.Action<string, string, string> on_multi_puzzle_piece_created_event;
     public event OnPuzzlePieceCollectedDelegate on_puzzle_piece_collected_event;
@@ -301,6 +330,7 @@
     public void unload()
     {
         on_puzzle_board_completed_event = null;
+        on_puzzle_board_milestone_reached_event = null;
         on_puzzle_piece_created_event = null;
         on_multi_puzzle_piece_created_event = null;
         on_puzzle_piece_collected_event = null;
@@ -480,6 +510,7 @@
             percent_complete = 100;
 
         m_percent_complete.Value = percent_complete;
+        m_next_milestone_percent.Value = find_next_milestone(percent_complete);
         m_is_complete.Value = ((int)m_percent_complete >= 100);
     }
     
@@ -514,17 +545,85 @@
         // Completion is captured before collecting, so board_has_been_completed runs only on the
         // transition, and only after the collected event has fired.
         bool was_complete = IsComplete;
+        int previous_percent = m_percent_complete.Value;
         piece.collect_item(item);
 
         update_percent_complete();
 
+        // Copied before any event fires: a listener that collects another item moves the stored
+        // percent, and this call must report only the milestones of its own collection.
+        int current_percent = m_percent_complete.Value;
+
         if( null != on_puzzle_piece_collected_event )
         {
             on_puzzle_piece_collected_event(Identifier, piece.Identifier, piece.NumCollected, is_ride, item.MetricsId);
         }
+
+        raise_milestone_events(previous_percent, current_percent);
 
         if (!was_complete && IsComplete)
             board_has_been_completed();
+    }
+
+    /// <summary>
+    /// Raises the milestone event once for every milestone above previous_percent and up to and
+    /// including current_percent, lowest first. Example with milestones 25, 50 and 75: going from
+    /// 22 to 33 raises 25, and going from 22 to 50 raises 25 and then 50.
+    /// </summary>
+    private void raise_milestone_events(int previous_percent, int current_percent)
+    {
+        int milestone = find_next_milestone(previous_percent);
+
+        while (milestone < COMPLETE_PERCENT && milestone <= current_percent)
+        {
+            if (on_puzzle_board_milestone_reached_event != null)
+            {
+                on_puzzle_board_milestone_reached_event(Identifier, milestone, current_percent, m_metrics_id);
+            }
+
+            milestone = find_next_milestone(milestone);
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest milestone strictly above the given percent, or COMPLETE_PERCENT when
+    /// there is none. The array needs no sorting, and values of COMPLETE_PERCENT or more are never
+    /// picked.
+    /// </summary>
+    private int find_next_milestone(int percent)
+    {
+        int next_milestone = COMPLETE_PERCENT;
+
+        if (m_milestone_percents == null)
+            return next_milestone;
+
+        for (int i = 0; i < m_milestone_percents.Length; ++i)
+        {
+            int milestone = m_milestone_percents[i];
+
+            if (milestone > percent && milestone < next_milestone)
+                next_milestone = milestone;
+        }
+
+        return next_milestone;
+    }
+
+    /// <summary>
+    /// Returns a new list of the board's usable milestones in ascending order without duplicates,
+    /// for example to place marks on a progress bar. The list is empty when there are none.
+    /// </summary>
+    public List<int> get_milestone_percents()
+    {
+        List<int> milestones = new List<int>();
+
+        int milestone = find_next_milestone(0);
+        while (milestone < COMPLETE_PERCENT)
+        {
+            milestones.Add(milestone);
+            milestone = find_next_milestone(milestone);
+        }
+
+        return milestones;
     }
 
     /// <summary>
